When a blocker or breakable sits next to more than one queued break point, the break phase hits it once for each of those points in a single run. A comment in the run loop already admits this. The same happens when one element is queued twice before the phase runs. A single merge or collection next to a tile with several hit points should cost it one hit, not two or three. The phase should break each adjacent mechanic at most once per run, and it should treat a repeated break point as already queued.

Today `Run` loops over `_breakPoints`. For each point it walks `_breakables` backwards, then `_blockers` backwards, and adds `Break()` to `_routineTracker` for every mechanic where `IsAdjacentTo(element)` is true. Nothing remembers what has already been scheduled during the run. The inline comment states the result: a mechanic adjacent to two queued points gets its `Break` routine added twice. `AddBreakPoint` also appends without checking, so an element queued twice is walked twice and produces the same doubling.

Here is a concrete case. Say break points A and B are queued, and breakable X is adjacent to both. The current code adds `X.Break()` during the pass for A and again during the pass for B, so the tracker runs two routines against X. Depending on what `Break` does, X probably loses two hit points or plays its break twice. If X had only one hit left, the second routine also runs against a mechanic that has already completed. After the change, X is scheduled during the pass for A and skipped during the pass for B. The tracker gets one routine for X.

The second case is a repeated queue entry. A caller might queue element E twice before the phase runs, and blocker Y might be adjacent to E. Today `_breakPoints` holds E twice and Y is broken twice. After the change, `AddBreakPoint` sees that E is already in the list and returns, so `_breakPoints` holds E once. Even if a duplicate somehow got in, the per-run check would still stop Y from being scheduled a second time.

I considered two places to fix this. One is the queue alone: deduplicating `_breakPoints` handles the repeated element but not the main problem. A and B are different elements that share neighbours, so making the queue unique does nothing for X. The other is the per-mechanic check. That check covers both cases, because a duplicated point can only ever cause duplicated mechanics. I am still adding the cheap `Contains` check in `AddBreakPoint`. It keeps the queue honest and saves redundant adjacency scans, and the break points are few, so a linear check costs nothing that matters.

For the per-run memory I am using two sets, one of `Breakable` and one of `Blocker`, instead of a single set of `BoardMechanic`. The completion handlers convert between `BoardMechanic` and the concrete types with `as`, which suggests an inheritance relation, but I would rather not lean on that. Typed sets hold exactly what the loops already handle and need no casts. `HashSet.Add` returns false when the item is already present, so one call does both the membership test and the insert.

Order matters a little, because the tracker receives routines in the order they are added. I want to keep that order unchanged apart from dropping repeats. So I am not collecting everything first and scheduling afterwards by type. I keep the same loop shape: for each break point, breakables backwards, then blockers backwards. The only new step is a skip when the mechanic is already in the run's set. The first time a mechanic is reached is exactly where the current code adds its first routine, so every surviving routine stays in its old position relative to the others.

Moving the two inner loops into `ScheduleAdjacentBreakables` and `ScheduleAdjacentBlockers` keeps `Run` readable now that each loop has an extra step. Each helper returns early when its list is null, which replaces the `!= null` wrappers currently around the loops. Each helper still walks from `Count - 1` down to 0. That matters if `Break()` runs synchronously far enough to fire `onComplete`. In that case the handler removes the mechanic from `_breakables` or `_blockers` during the walk, and a backward walk keeps the remaining indices valid. I am keeping that property deliberately.

The sets must be empty at the start of every run, or a mechanic broken in the previous turn would never be hit again. I am clearing them at the top of `Run` and again in `PostProcess`, next to `_breakPoints.Clear()`. The first clear is what correctness depends on. The second stops the phase from holding references to mechanics that completed and were removed from the board until the next run. Nothing about the completion handlers needs to change. They already unsubscribe, call `RemoveFromSpace`, and drop the mechanic from the phase's lists, and any stale entry in a set is discarded at the next clear.

`ShouldSkip` stays as it is. Its comment says that an empty break-point list does not skip the phase by itself, and this change does not touch that. The `_chains` field also stays: it is still never filled, but this task is not about chains.

Callers keep calling `AddBreakPoint` with a `BoardElement` exactly as now: the collector, gravity and hoarder phases pass a mechanic, and the game controller passes the merge target. The only difference they might see is intended. Queuing the same element twice within one phase cycle now counts once. Queuing distinct elements around a shared neighbour breaks that neighbour once instead of once per element. The header comment and the `_breakPoints` summary need to say this, and the comment inside the old breakable loop that describes the double scheduling goes away with the behaviour it describes.

One edge case is a null break point. Today a null goes into the list and reaches `IsAdjacentTo(null)`. After the change, a second null is rejected by `Contains` and the first behaves as before, so nothing new can break there. Another edge case is a mechanic that is both a break point and adjacent to another break point. It is treated like any other neighbour: it is scheduled once if it is adjacent, and never because it is itself queued, which matches the current rules.

A test should pin down several things. It should queue two distinct elements that share one breakable neighbour and one blocker neighbour, and expect exactly one routine for each in the tracker. It should queue one element twice and expect `_breakPoints` to hold it once and its neighbours to be broken once. It should run the phase twice in a row with the same neighbour queued each time and expect the neighbour to be broken on both runs, which proves the sets are cleared. Finally, it should check that with several distinct neighbours around a single break point, the routines are added in the same backward-index order as before.

@@ -4,6 +4,8 @@
  * When one completes, it removes itself from its space and from this phase's lists. Run walks
  * every queued break point, adds the Break routine of each adjacent blocker or breakable to the
  * tracker, and runs the tracker; PostProcess empties the queue when the phase completes.
+ * A mechanic is broken at most once per run, however many queued break points it touches, and
+ * queuing an element that is already queued has no further effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,15 @@
     private List<BoardMechanic> _chains;
     /// <summary>
     /// Filled between runs, for example by CollectorPhase when a collector completes, and emptied
-    /// in PostProcess.
+    /// in PostProcess. Holds each element at most once.
     /// </summary>
     private List<BoardElement> _breakPoints = new List<BoardElement>();
+    /// <summary>
+    /// Mechanics whose Break routine has already been added to the tracker during the current
+    /// run. Cleared at the start of every run and in PostProcess.
+    /// </summary>
+    private HashSet<Breakable> _scheduledBreakables = new HashSet<Breakable>();
+    private HashSet<Blocker> _scheduledBlockers = new HashSet<Blocker>();
     
     public BreakPhase(Board board) : base(board)
     {
@@ -57,8 +65,12 @@
         _breakables.Remove(mechanic as Breakable);
     }
     
+    /// <summary>
+    /// Queues a break point for the next run. An element that is already queued is ignored.
+    /// </summary>
     public void AddBreakPoint(BoardElement element)
     {
+        if (_breakPoints.Contains(element)) return;
         _breakPoints.Add(element);
     }
 
@@ -75,37 +87,59 @@
     // OVERRIDE
     protected override void Run()
     {
+        _scheduledBreakables.Clear();
+        _scheduledBlockers.Clear();
+
         for (int i = 0; i < _breakPoints.Count; i++)
         {
             BoardElement element = _breakPoints[i];
-
-            if (_breakables != null)
-            {
-                // The check runs per break point, so a mechanic adjacent to two queued points has
-                // its Break routine added twice.
-                for (int j = _breakables.Count - 1; j >= 0; j--)
-                {
-                    if (!_breakables[j].IsAdjacentTo(element)) continue;
-                    _routineTracker.Add(_breakables[j].Break());
-                }
-            }
-
-            if (_blockers != null)
-            {
-                for (int j = _blockers.Count - 1; j >= 0; j--)
-                {
-                    if (!_blockers[j].IsAdjacentTo(element)) continue;
-                    _routineTracker.Add(_blockers[j].Break());
-                }
-            }
+            ScheduleAdjacentBreakables(element);
+            ScheduleAdjacentBlockers(element);
         }
 
         _routineTracker.Run();
+    }
+
+    /// <summary>
+    /// Adds the Break routine of every breakable next to the element that has not been scheduled
+    /// yet in this run. Walks the list backwards so a breakable that removes itself while its
+    /// routine is created does not shift the ones still to visit.
+    /// </summary>
+    private void ScheduleAdjacentBreakables(BoardElement element)
+    {
+        if (_breakables == null) return;
+
+        for (int j = _breakables.Count - 1; j >= 0; j--)
+        {
+            Breakable breakable = _breakables[j];
+            if (!breakable.IsAdjacentTo(element)) continue;
+            if (!_scheduledBreakables.Add(breakable)) continue;
+            _routineTracker.Add(breakable.Break());
+        }
+    }
+
+    /// <summary>
+    /// Adds the Break routine of every blocker next to the element that has not been scheduled
+    /// yet in this run. Walks the list backwards for the same reason as the breakables.
+    /// </summary>
+    private void ScheduleAdjacentBlockers(BoardElement element)
+    {
+        if (_blockers == null) return;
+
+        for (int j = _blockers.Count - 1; j >= 0; j--)
+        {
+            Blocker blocker = _blockers[j];
+            if (!blocker.IsAdjacentTo(element)) continue;
+            if (!_scheduledBlockers.Add(blocker)) continue;
+            _routineTracker.Add(blocker.Break());
+        }
     }
 
     // OVERRIDE
     protected override void PostProcess()
     {
         _breakPoints.Clear();
+        _scheduledBreakables.Clear();
+        _scheduledBlockers.Clear();
     }
 }
